In the scripted refill file, a run of one colour has to be written out id by id, so a move that drops five pieces of colour id 3 needs 3,3,3,3,3. Long runs are tedious to write and easy to miscount. Level designers should be able to write such a run as 3*5, mixed freely with plain ids. Existing scripts must give the same refills as today.

The script format is one line per move, each a list of one-based ids separated by commas or spaces. The parsing loop takes every entry as a single integer: if int.TryParse accepts it, the id goes into ids, otherwise the entry is passed over without a word. The only way to describe a run is therefore to repeat the id. That is awkward because runs are a natural thing to script, and a miscounted one shifts every id after it within the move.

I want the shorthand to live entirely in the parsing. If 3*5 expands into five separate ids while the line is read, the list for a move has the same shape as before, and whatever hands the ids out needs no notion of runs. The refill code asks CanReadFile and then takes GetElemID(moveCount) minus one, and neither signature has to move. The alternative is to store id and count pairs and step through them at hand-out time, but that complicates the cursor for no gain at these sizes. I put the entry handling in a small private helper, because inside the nested loops the extra branches would be hard to read.

Take the line 3*5,1. Under the present lines the entry 3*5 is not an integer and is skipped, so ids holds only 1. With the new lines ids holds 3, 3, 3, 3, 3, 1. A line consisting only of 3*5 leaves ids empty today and so fails the ids.Count > 0 check; afterwards it yields five ids and passes. A plain 3,1 gives 3, 1 both ways, because an entry without a star keeps a count of one.

Malformed runs should follow the existing habit of ignoring what cannot be read. 3*, *5 and 3*x add nothing, and neither does 3*2*2, since the text after the first star is not a number. A count of zero or below also adds nothing, because the loop never runs. Spaces separate entries, so 3 * 5 is three entries and still gives 3 and 5, just as now; the field comment therefore has to say that a run is written without spaces. The only scripts whose result changes are those that already contain a well-formed run, which today is silently dropped. I set no upper limit on the count: the file is authored with the level, and an absurd number simply builds an absurdly long list.

A test should pin down the expansion of 3*5,1, a line holding nothing but a run, a plain line that stays as it is, and the malformed forms next to a valid id, so that the valid one survives. It should also cover 3*0, which must contribute no id at all. Negative counts take the same path.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Optional scripted refill: one line per move, each a list of element ids (one-based)
-    /// separated by commas or spaces, handed out in order during that move.
+    /// separated by commas or spaces, handed out in order during that move. An entry can also be
+    /// a run, written id*count without spaces: 3*5 is id 3 five times.
     /// </summary>
     public TextAsset elemFile = null;
 
@@ -65,11 +66,7 @@
                     List<int> ids = new List<int>();
                     for (int k = 0; k < parts.Length; k++)
                     {
-                        int id;
-                        if (int.TryParse(parts[k], out id))
-                        {
-                            ids.Add(id);
-                        }
+                        AddEntry(ids, parts[k]);
                     }
                     if (ids.Count > 0)
                     {
@@ -79,6 +76,34 @@
             }
         }
         return fileLines.Count > 0;
+    }
+
+    /// <summary>
+    /// Adds one entry of a script line to ids: "id", or "id*count" for a run of the same id.
+    /// An entry that cannot be read, or a count below one, adds nothing.
+    /// </summary>
+    private static void AddEntry(List<int> ids, string entry)
+    {
+        string idText = entry;
+        int count = 1;
+        int star = entry.IndexOf('*');
+        if (star >= 0)
+        {
+            idText = entry.Substring(0, star);
+            if (!int.TryParse(entry.Substring(star + 1), out count))
+            {
+                return;
+            }
+        }
+        int id;
+        if (!int.TryParse(idText, out id))
+        {
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            ids.Add(id);
+        }
     }
 
     /// <summary>
